Every report profile import runs on a worker that is named just "ReportProfileImportWorker", whatever file it reads. When several imports run at once, which the service allows because it never reports itself busy, their threads and anything that shows a worker's name look the same. Nobody can tell which one is stuck or which one was cancelled. Each import's worker should carry the name of the profile file it reads, for example "ReportProfileImportWorker (Lab A.xml)". It should keep the plain name when no usable path is given. Callers should pass the same arguments as today.

Today `CreateWorkerThread(handle)` builds every `ReportProfileImportWorker` with the literal name "ReportProfileImportWorker". The only thing that tells one import from another is the file path in `payload.Item1`. `ImportAsync` hands that path to `StartThread(handle, payload)`, but `CreateWorkerThread` gets only the handle, so it never learns the path. `IsBusy` always returns false, so parallel imports are expected, and they all get the same name. That is the gap.

The override signature comes from `AsyncServiceBase` and cannot take the payload. So the service has to carry the name from `ImportAsync` to `CreateWorkerThread` itself. I will keep a small dictionary keyed by `ServiceHandle`, holding the worker name for each import. `ImportAsync` fills the entry before it calls `StartThread`. `CreateWorkerThread` takes the entry out and uses it. The handle is the one object that both methods see, so it is the natural key. Handles are probably compared by reference, which is enough here. The dictionary is guarded by a lock object, because calls can come from several threads. A thread-safe collection type would also work, but a plain lock keeps the code simple.

Another option is to derive the name inside the worker from the payload it receives. That would mean changing the worker class, and the job is only to name the worker this service creates. It is also simpler to store a computed name than to store the whole payload. The name is built by a static helper. It takes the last segment after a backslash or slash, once trailing separators are trimmed. I avoid `Path.GetFileName`, because on the desktop framework it throws on characters that are invalid in paths. Today a strange path reaches the worker untouched, so naming must not start rejecting it.

Edge cases follow from not adding any new failure. A null payload, a null or empty path, or a path that is only separators all give the plain "ReportProfileImportWorker". A null handle skips the dictionary completely, because a null key would throw `ArgumentNullException` where today the handle goes straight on to `StartThread`. If `CreateWorkerThread` finds no entry, it falls back to the plain name as well. That covers workers the base class might create some other way.

Stale entries matter too. If `StartThread` throws, for example because the base class rejects the call, the entry is removed in a catch block and the exception is rethrown unchanged. The caller sees the same exception as before, and the dictionary does not grow. In the normal path, `CreateWorkerThread` removes the entry as it reads it. This works whether the base class calls it synchronously inside `StartThread` (probably) or a bit later, because the entry stays until it is used.

Two examples. With `Tuple.Create(@"C:\Profiles\Lab A.xml")`, the worker is named "ReportProfileImportWorker" today and "ReportProfileImportWorker (Lab A.xml)" afterwards. With `Tuple.Create("")`, the name is "ReportProfileImportWorker" both before and after. A path like `C:\Profiles\` becomes "ReportProfileImportWorker (Profiles)", which is acceptable for a diagnostic name.

The public surface does not change. `ImportAsync` still takes `(ServiceHandle, Tuple<string>)`, so the test that resolves the service and calls `ImportAsync(handle, Tuple.Create(path))` compiles and behaves as before, apart from the worker's name. The module registration is also untouched. Anything that matches workers by the exact name "ReportProfileImportWorker" would now see a suffix. I have to check whether such matching exists, though it is probably used only for display. I put the base name in a constant so the fallback and the prefix cannot drift apart. The comment in `ImportAsync` now also says that the path feeds the worker's name.

A test should pin down four things. The worker created for a handle after `ImportAsync` with a full path carries the file name in parentheses. An empty path gives the plain name. Two imports with different files started back to back get their own names. And after a `StartThread` failure, a later import on a new handle is not affected by a leftover entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Qiagen.ApplicationFramework.Foundation.AsyncServices;
 using Qiagen.ApplicationFramework.Foundation.Exceptions;
 using Qiagen.ApplicationFramework.Foundation.Logging;
@@ -19,6 +20,9 @@
         private readonly IDispatcher dispatcher;
         private readonly IQiagenLoggerFacade logger;
         private readonly Unity.IUnityContainer container;
+        private const string WorkerBaseName = "ReportProfileImportWorker";
+        private readonly Dictionary<ServiceHandle, string> pendingWorkerNames = new Dictionary<ServiceHandle, string>();
+        private readonly object pendingWorkerNamesLock = new object();
 
         public ReportProfileImportService(IEventAggregator eventAggregator, IQiagenLoggerFacade logger,
                                           IDispatcher dispatcher, Unity.IUnityContainer container)
@@ -38,8 +42,30 @@
         [Microsoft.Practices.Unity.InterceptionExtension.Tag("ServiceCall")]
         public void ImportAsync(ServiceHandle handle, Tuple<string> payload)
         {
-            // payload.Item1 is the file path the worker reads.
-            StartThread(handle, payload);
+            // payload.Item1 is the file path the worker reads. Its file name is remembered so the
+            // worker created for this handle carries it in its name.
+            if (handle != null)
+            {
+                lock (pendingWorkerNamesLock)
+                {
+                    pendingWorkerNames[handle] = BuildWorkerName(payload);
+                }
+            }
+            try
+            {
+                StartThread(handle, payload);
+            }
+            catch
+            {
+                if (handle != null)
+                {
+                    lock (pendingWorkerNamesLock)
+                    {
+                        pendingWorkerNames.Remove(handle);
+                    }
+                }
+                throw;
+            }
         }
 
         [Microsoft.Practices.Unity.InterceptionExtension.Tag("ServiceCall")]
@@ -73,7 +99,31 @@
         {
             // Each call gets a new worker. All workers share the same container, aggregator,
             // dispatcher and logger.
-            return new ReportProfileImportWorker("ReportProfileImportWorker", handle, eventAggregator, dispatcher, logger, container);
+            string workerName;
+            lock (pendingWorkerNamesLock)
+            {
+                if (handle == null || !pendingWorkerNames.TryGetValue(handle, out workerName))
+                {
+                    workerName = WorkerBaseName;
+                }
+                else
+                {
+                    pendingWorkerNames.Remove(handle);
+                }
+            }
+            return new ReportProfileImportWorker(workerName, handle, eventAggregator, dispatcher, logger, container);
+        }
+
+        private static string BuildWorkerName(Tuple<string> payload)
+        {
+            if (payload == null || String.IsNullOrEmpty(payload.Item1))
+            {
+                return WorkerBaseName;
+            }
+            string path = payload.Item1.TrimEnd('\\', '/');
+            int separator = path.LastIndexOfAny(new[] { '\\', '/' });
+            string fileName = separator >= 0 ? path.Substring(separator + 1) : path;
+            return fileName.Length == 0 ? WorkerBaseName : WorkerBaseName + " (" + fileName + ")";
         }
     }
 }
